A party's phone number is labelled in two different ways. When the requested type has a number, the label is the raw enum member name. When the lookup falls back to Home or Mobile, the label is the type's display caption. Users should see the display caption in both cases, so multi-word or localized types read properly. Number selection and the "label: number" layout must not change.

GetPreferredFormattedPhoneNumberForDisplay has two ways out. If the requested number is blank, it hands over to GetMostLogicalFormattedPhoneNumberForDisplay, which labels its result with EnumDescriptor.GetCaption. If the number is present, it interpolates preferredPhoneNumber straight into the string, which calls the enum's ToString and yields the member name. One method can therefore answer in two vocabularies, and which one the user gets depends only on whether a field happens to be filled in. The present doc comment describes the member-name label as intended, so it has to be corrected along with the behaviour.

Take BusinessFax as the preferred type with the number 555-0100. The present lines return "BusinessFax: 555-0100", an identifier shown to a user. With the caption lookup, the label becomes whatever EnumDescriptor gives for that member, probably "Business Fax", or a translated caption if the application defines one. Now take Mobile preferred but blank, with Home set to 555-0199. The fallback already returns the Home caption followed by 555-0199, and it returns the same text afterwards. For a directly requested Home or Mobile number, the text changes only if the caption differs from the member name.

I could call GetCaption inside the preferred branch and stop there, but that would leave the label format written out three times, and this mismatch comes from exactly that kind of repetition. A small private static helper that takes the type and the number gives all three returns one definition of the label. Moving the fallback to member names would also make the two agree, but in the wrong direction: it would lose captions that already work and put identifiers in front of users. The helper stays private because callers only need the two existing display methods, whose signatures do not change.

The selection rules stay exactly as they are. A null, empty or whitespace number still sends the preferred lookup to the fallback with that type ignored. The fallback still tries Home before Mobile and returns an empty string when neither can be used. The helper is reached only after a blank check has passed, so it needs no check of its own and cannot produce a label with nothing after it. The descriptor is now created only when there is something to label, instead of at the start of every fallback. Any code that compares the returned text with a member name would notice the new label, so that still has to be checked, though the method's name says the text is for display.

A test should pin the label for BusinessFax by comparing it with the EnumDescriptor caption instead of a fixed English string, so that it holds under localization. It should also request Home directly, then request a blank Mobile with Home filled in, and expect identical text from both. A last case with both Home and Mobile blank should still give an empty string.

@@ -180,11 +180,11 @@
     }
 
     /// <summary>
-    /// Uses the requested type's number when it is not blank and labels it with the enum member
-    /// name, as in "Mobile: 555-0100". Otherwise it falls back to
-    /// GetMostLogicalFormattedPhoneNumberForDisplay with that type excluded. With Mobile preferred
-    /// but blank and Home "555-0199", the Home caption and number are returned; if both are blank,
-    /// the result is empty.
+    /// Uses the requested type's number when it is not blank and labels it with the type's
+    /// EnumDescriptor caption, the same label the fallback uses, never the raw enum member name.
+    /// Otherwise it falls back to GetMostLogicalFormattedPhoneNumberForDisplay with that type
+    /// excluded. With Mobile preferred but blank and Home "555-0199", the Home caption and number
+    /// are returned; if both are blank, the result is empty.
     /// </summary>
     public string GetPreferredFormattedPhoneNumberForDisplay(PredefinedPhoneNumberType preferredPhoneNumber)
     {
@@ -193,7 +193,7 @@
         {
             return GetMostLogicalFormattedPhoneNumberForDisplay(preferredPhoneNumber);
         }
-        return $"{preferredPhoneNumber}: {phoneNumber}";
+        return FormatPhoneNumberForDisplay(preferredPhoneNumber, phoneNumber);
     }
 
     /// <summary>
@@ -203,17 +203,26 @@
     /// </summary>
     public string GetMostLogicalFormattedPhoneNumberForDisplay(PredefinedPhoneNumberType? ignoreType = null)
     {
+        if (ignoreType != PredefinedPhoneNumberType.Home && !string.IsNullOrWhiteSpace(this.HomePhoneNumber))
+        {
+            return FormatPhoneNumberForDisplay(PredefinedPhoneNumberType.Home, this.HomePhoneNumber);
+        }
+        if (ignoreType != PredefinedPhoneNumberType.Mobile && !string.IsNullOrWhiteSpace(this.MobilePhoneNumber))
+        {
+            return FormatPhoneNumberForDisplay(PredefinedPhoneNumberType.Mobile, this.MobilePhoneNumber);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the "caption: number" text for every display helper, so a preferred number and a
+    /// fallback number of the same type read alike. Callers check for a blank number first.
+    /// </summary>
+    private static string FormatPhoneNumberForDisplay(PredefinedPhoneNumberType type, string phoneNumber)
+    {
         EnumDescriptor enumDescriptor = new EnumDescriptor(typeof(PredefinedPhoneNumberType));
-        if (ignoreType != PredefinedPhoneNumberType.Home && !string.IsNullOrWhiteSpace(this.HomePhoneNumber))
-        {
-            return $"{enumDescriptor.GetCaption(PredefinedPhoneNumberType.Home)}: {this.HomePhoneNumber}";
-        }
-        if (ignoreType != PredefinedPhoneNumberType.Mobile && !string.IsNullOrWhiteSpace(this.MobilePhoneNumber))
-        {
-            return $"{enumDescriptor.GetCaption(PredefinedPhoneNumberType.Mobile)}: {this.MobilePhoneNumber}";
-        }
-
-        return string.Empty;
+        return $"{enumDescriptor.GetCaption(type)}: {phoneNumber}";
     }
 
     /// <summary>
